A user who has only one vehicle still has to open the picker and choose it before the driver is fetched and they can continue. That is a pointless extra step on the home screen. When the vehicle list comes back with exactly one entry, it should be selected automatically and its driver loaded. Users with several vehicles or none should see no change.

The view model loads the vehicle list from the constructor through `LoadCars`, which replaces `CarItems` and clears `IsBusy`. `SelectedIndex` stays at -1 until the user picks something. The driver is only fetched when `LoadDriversCommand` runs, and that command returns early while `SelectedIndex` is below zero. So when the user has exactly one vehicle, `DriverName` stays null and `ButtonEnabled` stays false until they make a choice that has only one possible answer.

To fix this, `LoadCars` needs to run the same driver lookup the command runs once it knows the list has a single entry. Today that logic lives in an anonymous lambda inside the constructor, so nothing else can call it. I'll move the body into a private `async Task LoadDriver()` method. The command becomes a thin wrapper that still goes through `App.ExecuteIfConnected`, so a user-triggered load behaves exactly as before: same early return, same endpoint and payload, same handling of an empty driver list. `LoadDriver` returns `Task`, so `System.Threading.Tasks` must be imported. I considered calling `LoadDriversCommand.Execute(null)` from `LoadCars` instead. That would be fire-and-forget, though, and it would race `LoadCars`'s own `IsBusy = false` against the command's `IsBusy = true`. Awaiting the method directly keeps the order predictable. `LoadCars` is already inside `ExecuteIfConnected`, so a direct call needs no second connectivity check.

On ordering: `LoadCars` clears `IsBusy` first, then sets `SelectedIndex = 0`, then awaits `LoadDriver`. `LoadDriver` sets `IsBusy` true and false around its own request, so the busy indicator reflects the driver fetch and nothing overwrites it afterwards. The check is `CarItems.Count == 1`, so an empty list and a list with two or more vehicles both leave `SelectedIndex` at -1, as today.

One thing still has to be checked. The home page probably binds the picker's selected index to `SelectedIndex` and may run `LoadDriversCommand` when the selection changes. If so, setting the index programmatically could start a second identical fetch. That is harmless, because both runs write the same values, but it is worth confirming. A test should pin down three cases. A one-vehicle response should end with `SelectedIndex` 0, `App.vehicle_id` parsed from that vehicle, and `ButtonEnabled` matching whether a driver came back. A two-vehicle response should leave `SelectedIndex` at -1 and `ButtonEnabled` false. An empty response should not touch the driver at all.

For example, take a response with a single vehicle whose `vehicle_id` is "12" and whose driver lookup returns one driver. Under the present lines the screen shows no selection, `DriverName` is null and `ButtonEnabled` is false until the user picks it. Under the new lines `SelectedIndex` becomes 0, `App.vehicle_id` becomes 12, `DriverName` and `App.driver_name` hold that driver's name, and `ButtonEnabled` is true without any tap. With two vehicles both versions end the same way: index -1, no driver, button disabled.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using HealthCareWaste.Extensions;
 using HealthCareWaste.Models;
 using HealthCareWaste.Services.HttpClientProvider;
@@ -29,23 +30,7 @@
 
         public HomeViewModel()
         {
-            LoadDriversCommand = new Command(async () => await App.ExecuteIfConnected(async () =>
-            {
-                // -1 means no vehicle is picked yet, so nothing is fetched.
-                if (SelectedIndex < 0)
-                    return;
-                IsBusy = true;
-                CarNoModel car = CarItems[SelectedIndex];
-                var drivers = await httpClientProvider.GetDataByCri<IEnumerable<DriverModel>>("ServiceRequest/vehiclebol/get_driver_byvehicleid", new JObject { ["vehicle_id"] = car.vehicle_id });
-                // Only the vehicle's first driver is used. An empty result clears the driver name
-                // and disables continuing.
-                DriverModel driver = drivers.FirstOrDefault();
-                // vehicle_id arrives as a string and must parse as an integer here.
-                App.vehicle_id = int.Parse(car.vehicle_id);
-                App.driver_name = DriverName = driver?.driver_name;
-                ButtonEnabled = driver != null;
-                IsBusy = false;
-            }));
+            LoadDriversCommand = new Command(async () => await App.ExecuteIfConnected(async () => await LoadDriver()));
             // Started without awaiting, so the constructor returns before the vehicle list
             // arrives.
             LoadCars();
@@ -59,7 +44,32 @@
                 var cars = await httpClientProvider.GetDataByCri<IEnumerable<CarNoModel>>("ServiceRequest/vehiclebol/get_vehicle_byuserid", new JObject { ["user_id"] = UserId });
                 CarItems = cars.ToObservableCollection();
                 IsBusy = false;
+                // A user with a single vehicle has nothing to choose, so it is picked and its
+                // driver loaded straight away.
+                if (CarItems.Count == 1)
+                {
+                    SelectedIndex = 0;
+                    await LoadDriver();
+                }
             });
+        }
+
+        async Task LoadDriver()
+        {
+            // -1 means no vehicle is picked yet, so nothing is fetched.
+            if (SelectedIndex < 0)
+                return;
+            IsBusy = true;
+            CarNoModel car = CarItems[SelectedIndex];
+            var drivers = await httpClientProvider.GetDataByCri<IEnumerable<DriverModel>>("ServiceRequest/vehiclebol/get_driver_byvehicleid", new JObject { ["vehicle_id"] = car.vehicle_id });
+            // Only the vehicle's first driver is used. An empty result clears the driver name
+            // and disables continuing.
+            DriverModel driver = drivers.FirstOrDefault();
+            // vehicle_id arrives as a string and must parse as an integer here.
+            App.vehicle_id = int.Parse(car.vehicle_id);
+            App.driver_name = DriverName = driver?.driver_name;
+            ButtonEnabled = driver != null;
+            IsBusy = false;
         }
     }
 }
